The drag-to-scroll strip for character icons repeats itself in several places. The two out-of-range checks on the container do the same four-step snap-back. The left and right icon wrap routines differ only in which end of the row they look for. Both tween helpers write the same tween call twice with different targets. The pointer's world x is worked out inline in four places. This makes each change to the scrolling rules a two- or three-place job that can easily go wrong. The strip should behave exactly as it does today, with each rule written once.

The strip keeps a drag origin in two fields. `containerStart` holds the container's local x when the drag began, and `start` holds the pointer's world x at that moment. `Update` then places the container at `containerStart - dif`, where `dif` is `start` minus the current pointer x. Outside the update loop, the same pair of assignments appears three times: once in `HandleOnDown`, and once in each of the two branches of `ShiftContainer`, which re-anchor the drag after a snap. The expression `UICamera.ScreenToWorldPoint(Input.mousePosition).x` appears four times in all, because `Update` also uses it to compute `dif`. If the pointer measurement ever changes, for example to another camera or to touch input, every copy has to change in step.

`ShiftContainer` has two `if` blocks with identical bodies. Each calls `ResetIcons`, sets the container to x = 75, and re-anchors both drag fields. Only the conditions differ: one is `x > scrollContainerRight + scrollOffset + 75`, the other `x < -scrollContainerRight - 75`. I want a single test joined with `||` and a single body. The body becomes three calls: `ResetIcons()`, a helper that sets only the container's x, and a helper that records the drag origin from where things stand now.

I need to check that joining the tests is truly equivalent. In the present code, the second test reads the container position after the first block may already have moved it to 75. In the new version I read x once, before either test. There are two cases. If the first condition fired, the old code could also fire the second only if 75 < -scrollContainerRight - 75. Even then, the second run would call `ResetIcons` again, set x to 75 again and re-anchor to the same values, so the end state is the same. If the first condition did not fire, x has not moved and both versions evaluate the second condition on the same value. So the `||` form is safe.

Here is an example with `scrollContainerRight` 500 and `scrollOffset` 150. The right limit is 725 and the left limit is -575. A container at 730 snaps to 75 in both versions. So does one at -580. One at 700 stays where it is in both. After a snap, `containerStart` is 75 and `start` is the current pointer x. That is exactly what the moved comment about resetting drag origins promises.

The helper that records the drag origin also replaces the first two assignments in `HandleOnDown`. The note about world units moves onto the pointer helper, since that is where the unit choice now lives. The header comment still says the press records where the container and pointer started, and that stays true.

`Update` also builds a new `Vector3` from the target x and the container's current y and z. The snap does the same with 75. A small setter for the container's x serves both. The example comment in `Update` still holds: with `containerStart` 0, `start` 10 and the pointer at 4, `dif` is 6 and the container goes to -6.

`PositionIconRight` and `PositionIconLeft` are mirror images. One finds the largest local x among the children, starting its search from 0. The other finds the smallest, starting from 9999. Then one adds `scrollOffset` and the other subtracts it. I will merge them into one routine that takes a direction. The merged routine must keep the two different seeds, because they are part of today's behaviour. If I "fixed" the right-hand seed to start from the first child or from negative infinity, a row lying entirely at negative x would wrap to a different place. So the seed is 0 when moving right and 9999 when moving left. The comparison flips with the direction, and the step is `+scrollOffset` or `-scrollOffset`. The comments about both seeds go onto the merged routine so the quirk stays documented.

Two examples, with `scrollOffset` 150. Icons at local x -450, -300 and -150, moving right: the old code leaves `maxPos` at 0 because no child exceeds it, so the icon lands at 150. The new code starts the right-hand search at 0, finds nothing larger, and also gives 150. Icons at 150, 300 and 450, moving left: the old code finds `minPos` 150 and places the icon at 0. The new code does the same.

`ShiftIcons` then calls the merged routine. At present it tests the left bound first, calls the right-hand placement and breaks. Otherwise it tests the right bound, calls the left-hand placement and breaks. I will compute both flags first. If either is set, I call the merged routine with "move to the right end" equal to the left flag, then break. When an icon is past the left bound this keeps the old priority, because `pastLeft` decides the direction. The one-icon-per-frame break stays, and its comment is extended to say which way each side goes.

`AlphaObjects` and `ScaleObjects` each contain an `if/else` whose branches differ only in the tween's target value, and in `ScaleObjects` also the ease. I will pick the target colour with a conditional: `(.2, .2, .2, 1)` for the child whose name matches `type`, white otherwise. Then I issue one `DOTween.To` with `Ease.OutQuad` and the same 0.25 duration. `ScaleObjects` picks `Vector3.zero` with `Ease.InBack` for the target and `Vector3.one` with `Ease.OutBack` for the rest, then makes one `DOScale` call. The kill calls before each tween stay as they are, including `DOTween.Kill(sprite.color)`. This is a cleanup, not a change to how tweens are cancelled. The existing comments about grey-versus-white and shrink-versus-spring still describe the code, so I keep them above the merged calls.

I considered a few alternatives. Keeping `PositionIconRight` and `PositionIconLeft` as thin wrappers around a shared finder would have left four methods where two ideas exist. They are private and only `ShiftIcons` calls them, so replacing them affects nothing outside the class. I also thought about folding the snap position 75 and the two limits into named values. But the 75 appears inside the limit expressions in a way that is not obviously the same quantity, and renaming it would change nothing while inviting a wrong assumption. The public surface stays as it is: `Container`, `UICamera`, `manager`, `AlphaObjects` and `ScaleObjects` keep their names and signatures.

A test for this should pin down the wrap placement for a row that lies entirely at negative x, which should land at `scrollOffset`, and for a row at positive x moving left. It should check that a drag past either container limit leaves the container at 75 with the icons back at their `manager.scrollPositions` values, and that the following frame does not jump. It should also confirm that `AlphaObjects` greys exactly the matching child and `ScaleObjects` zeroes exactly the target, with every other child driven to white and to full scale.

One detail in `ShiftContainer`: the container's x is read into a local before the test. The local is not used after the snap, so nothing reads a stale value; the re-anchoring reads the live position through the helper.

@@ -29,11 +29,22 @@
 
 	private void HandleOnDown()
 	{
-		containerStart = Container.localPosition.x;
-		// Pointer x is taken in world units, as is every later comparison against `start`.
-		start = UICamera.ScreenToWorldPoint(Input.mousePosition).x;
+		BeginDrag();
 		isDown = true;
 		didSwipe = false;
+	}
+
+	// Records where the container and the pointer are now, so later travel is measured from here.
+	private void BeginDrag()
+	{
+		containerStart = Container.localPosition.x;
+		start = PointerWorldX();
+	}
+
+	// Pointer x is taken in world units, as is every later comparison against `start`.
+	private float PointerWorldX()
+	{
+		return UICamera.ScreenToWorldPoint(Input.mousePosition).x;
 	}
 
 	private void HandleOnUp()
@@ -71,16 +82,10 @@
 		{
 			tk2dSprite sprite = child.Find("Pony").GetComponent<tk2dSprite>();
 			DOTween.Kill(sprite.color);
-			if(type == child.name)
-			{
-				// The matching child's Pony sprite darkens to grey, and every other Pony sprite
-				// goes back to white.
-				DOTween.To(()=>sprite.color, x=>sprite.color = x, new Color(.2f, .2f, .2f, 1), .25f).SetEase(Ease.OutQuad);
-			}
-			else
-			{
-				DOTween.To(()=>sprite.color, x=>sprite.color = x, new Color(1f, 1f, 1f, 1f), .25f).SetEase(Ease.OutQuad);
-			}
+			// The matching child's Pony sprite darkens to grey, and every other Pony sprite
+			// goes back to white.
+			Color targetColor = type == child.name ? new Color(.2f, .2f, .2f, 1) : new Color(1f, 1f, 1f, 1f);
+			DOTween.To(()=>sprite.color, x=>sprite.color = x, targetColor, .25f).SetEase(Ease.OutQuad);
 		}
 	}
 
@@ -89,15 +94,11 @@
 		foreach(Transform child in Container)
 		{
 			DOTween.Kill(child);
-			if(child == target)
-			{
-				// The target shrinks away while every other icon springs back to full size.
-				child.DOScale(Vector3.zero, .25f).SetEase(Ease.InBack);
-			}
-			else
-			{
-				child.DOScale(Vector3.one, .25f).SetEase(Ease.OutBack);
-			}
+			// The target shrinks away while every other icon springs back to full size.
+			bool isTarget = child == target;
+			Vector3 scale = isTarget ? Vector3.zero : Vector3.one;
+			Ease ease = isTarget ? Ease.InBack : Ease.OutBack;
+			child.DOScale(scale, .25f).SetEase(ease);
 		}
 	}
 
@@ -106,11 +107,10 @@
 		ShiftIcons();
 		if(isDown)
 		{
-			float dif = start - UICamera.ScreenToWorldPoint(Input.mousePosition).x;
+			float dif = start - PointerWorldX();
 			// For example, with `containerStart` 0, `start` 10 and the pointer now at 4, `dif` is
 			// 6, so the container moves to -6 and follows the pointer left.
-			float target = containerStart - dif;
-			Container.localPosition = new Vector3(target, Container.localPosition.y, Container.localPosition.z);
+			SetContainerX(containerStart - dif);
 			
 			ShiftContainer();
 
@@ -125,23 +125,20 @@
 
 	private void ShiftContainer()
 	{
-		if(Container.localPosition.x > (manager.scrollContainerRight + manager.scrollOffset + 75f))
+		float x = Container.localPosition.x;
+		if(x > (manager.scrollContainerRight + manager.scrollOffset + 75f) || x < -manager.scrollContainerRight - 75f)
 		{
 			ResetIcons();
-			Container.localPosition = new Vector3(75f, Container.localPosition.y, Container.localPosition.z);
+			SetContainerX(75f);
 			// Drag origins are reset so the next frame measures from the snapped position rather
 			// than jumping back.
-			containerStart = Container.localPosition.x;
-			start = UICamera.ScreenToWorldPoint(Input.mousePosition).x;
+			BeginDrag();
 		}
+	}
 
-		if(Container.localPosition.x < -manager.scrollContainerRight - 75f)
-		{
-			ResetIcons();
-			Container.localPosition = new Vector3(75f, Container.localPosition.y, Container.localPosition.z);
-			containerStart = Container.localPosition.x;
-			start = UICamera.ScreenToWorldPoint(Input.mousePosition).x;
-		}
+	private void SetContainerX(float x)
+	{
+		Container.localPosition = new Vector3(x, Container.localPosition.y, Container.localPosition.z);
 	}
 
 	private void ResetIcons()
@@ -156,48 +153,34 @@
 	{
 		foreach(Transform child in Container)
 		{
-			if(child.position.x < manager.scrollBoundLeft - manager.scrollOffset)
+			bool pastLeft = child.position.x < manager.scrollBoundLeft - manager.scrollOffset;
+			bool pastRight = child.position.x > manager.scrollBoundRight - manager.scrollOffset;
+			if(pastLeft || pastRight)
 			{
-				PositionIconRight(child);
-				// The break limits this to one icon moved per frame.
-				break;
-			}
-			if(child.position.x > manager.scrollBoundRight - manager.scrollOffset)
-			{
-				PositionIconLeft(child);
+				// An icon past the left bound goes to the right end, and one past the right bound
+				// to the left end. The break limits this to one icon moved per frame.
+				MoveIconToEnd(child, pastLeft);
 				break;
 			}
 		}
 	}
 
-	private void PositionIconRight(Transform target)
+	private void MoveIconToEnd(Transform target, bool toRight)
 	{
-		float maxPos = 0f;
+		// Puts the icon one `scrollOffset` beyond the rightmost or leftmost icon. The rightmost
+		// search starts at 0, so if every icon is at a negative x, it lands at `scrollOffset`. The
+		// leftmost search starts at 9999 so the first child below that becomes the minimum.
+		float edge = toRight ? 0f : 9999f;
 		foreach(Transform child in Container)
 		{
-			if(child.localPosition.x > maxPos)
+			float x = child.localPosition.x;
+			if(toRight ? x > edge : x < edge)
 			{
-				maxPos = child.localPosition.x;
-			}
-		}
-		
-		// Puts the icon one `scrollOffset` to the right of the rightmost icon. `maxPos` starts at
-		// 0, so if every icon is at a negative x, it lands at `scrollOffset`.
-		target.localPosition = new Vector3(maxPos + manager.scrollOffset, target.localPosition.y, target.localPosition.z);
-	}
-
-	private void PositionIconLeft(Transform target)
-	{
-		// Starts at 9999 so the first child below that becomes the minimum.
-		float minPos = 9999f;
-		foreach(Transform child in Container)
-		{
-			if(child.localPosition.x < minPos)
-			{
-				minPos = child.localPosition.x;
+				edge = x;
 			}
 		}
 
-		target.localPosition = new Vector3(minPos - manager.scrollOffset, target.localPosition.y, target.localPosition.z);
+		float step = toRight ? manager.scrollOffset : -manager.scrollOffset;
+		target.localPosition = new Vector3(edge + step, target.localPosition.y, target.localPosition.z);
 	}
 }
